Loading a round shakes the screen only the very first time. The shared shake flag is never cleared, so every later load is silent. Designers want a per-round option to shake on every load, while rounds without it keep the single first shake.

Right now zvukPatrona plays grenadeIn and then checks the static ShakePozvan. If it is false, it sets it to true and sends InstShake to rel_button. The comment on ShakePozvan says nothing in this class ever sets it back to false. Because the flag is static, the first loaded round of any instance uses up the shake for all of them. Take two successful loads in a row. The first sends InstShake and sets ShakePozvan to true. The second sees ShakePozvan true and sends nothing. For a weapon that should kick on every round, there is no way to get that today.

One fix the code suggests is to reset ShakePozvan in Start or OnEnable, next to where animRun, prstDole and grIn are reset. That would change behaviour for every DragObject at once, including ones that rely on shaking only once. It would also still give only one shake per enable, not one per round. I would rather add a per-instance bool that is off by default, so each round type can opt in from the inspector. The shake condition then becomes shakeEveryLoad || !ShakePozvan.

Under the new lines, an instance with shakeEveryLoad set sends InstShake on both the first and the second load. An instance with it unset behaves exactly as before: one shake, then nothing. I still set ShakePozvan to true inside the branch even when the option causes the shake. That way a mixed scene stays consistent: once any round has shaken, rounds without the option do not add another first-load shake. zvukPatrona is only reached from the two load coroutines, so rejected rounds still never shake. The field is an instance field, not static, so unlike the other shared flags it does not leak between instances. The ShakePozvan comment has to mention the new exception so it stays true.

A test should load twice on an instance with the option set and expect two InstShake messages. It should do the same with the option unset and expect exactly one.

@@ -57,10 +57,15 @@
 	private GameObject MetakCev;
 	
 	/// <summary>
-	/// Once true, zvukPatrona stops sending InstShake, and nothing in this class sets it back to
-	/// false.
+	/// Once true, zvukPatrona stops sending InstShake unless shakeEveryLoad is set, and nothing in
+	/// this class sets it back to false.
 	/// </summary>
 	public static bool ShakePozvan;
+	/// <summary>
+	/// When set, zvukPatrona sends InstShake on every loaded round instead of only the first one.
+	/// Off by default, which keeps the single first shake.
+	/// </summary>
+	public bool shakeEveryLoad;
 	public bool launcher;
 		
 	void Start ()
@@ -385,7 +390,8 @@
 	    void zvukPatrona() 
 	{
         grA.PlayOneShot(grenadeIn);
-		if (!ShakePozvan)
+		// shakeEveryLoad shakes on each round; otherwise only the first load ever shakes.
+		if (shakeEveryLoad || !ShakePozvan)
 			{
 			ShakePozvan=true;
 			GameObject.Find("rel_button").SendMessage("InstShake");
